There is no way to put the player's look back to how the app ships. The lyrics font size, font color hue, background color and background image each save as soon as they change, but nothing can undo them all at once. Their factory values are also written inline inside each getter, so nothing else can refer to them. I want one call that restores those four appearance settings to their shipped defaults. It must leave the EULA acceptance alone, and screens that already hold the old values need a way to learn that a reset happened so they can reload.

Each appearance property in the static Settings class is a thin wrapper over Get and Set. Both use CallerMemberName to build a key of the form SettingsPrefix plus the property name, such as "settings_FontSize", and store it through CrossSettings.Current. The default a getter returns when no key is stored is a literal inside that getter: 20 for FontSize, 10 for Hue, Color.Gray.ToHex() for BGColor and "BGImage4.jpg" for BGImage. Once a user changes any of these, the old value is overwritten and gone. The class has no operation that returns to the shipped look, and the defaults sit in four separate getter bodies where no other code can use them.

The feature I want is a reset of the appearance group. For a reset to be safe, "default" has to mean the same thing in the getter and wherever else it is used. So I start by lifting the four literals into named members next to SettingsDefault. FontSize, Hue and BGImage can be const because they are a double, a double and a string. BGColor's default is Color.Gray, which is not a compile-time constant, so it becomes a static readonly Color. The getters then read from these members. Their behaviour stays exactly as it is: Get<double>(DefaultFontSize) is Get<double>(20), and Get(DefaultBGColor.ToHex()) still infers T as string and passes the same gray hex string to Color.FromHex.

For the reset itself I could write each default back through the setters, for example FontSize = DefaultFontSize. I prefer to remove the stored keys with ISettings.Remove. Removing a key means the getter falls through to its default on the next read, so the default lives in one place and a reset can never drift from it. It also leaves storage as it was before the user touched anything, rather than holding an explicit copy of the default. The key format does not change: I build keys as SettingsPrefix + nameof(Property). That is the same string CallerMemberName produces inside the getters and setters, so existing saved data is read and cleared correctly. The stored format on disk stays as it is.

The keys to clear go in a static readonly array built with nameof over FontSize, Hue, BGColor and BGImage. Using nameof instead of string literals means renaming a property breaks the build instead of silently resetting the wrong key. ContractAcceptedBool is left out on purpose. Whether the EULA was accepted is not an appearance preference. Clearing it would send the user back through the contract screen, because the search page checks !Settings.ContractAcceptedBool. The doc comment on the new method says this clearly so nobody adds it to the list later without thinking about it.

The second half of the need is freshness. The view models copy settings into fields when they are created. The player view model initialises _fontSize from Settings.FontSize and _fontHue from Settings.Hue, and the scroll player view model does the same for _bgColor and _bgImage. After the stored keys are removed, those fields would still hold the old values until the page is rebuilt. Because Settings is a static class without INotifyPropertyChanged, the simplest fitting mechanism is a static event. The reset raises it after all keys are removed, and a subscriber can re-read the properties and raise its own property changes. The event type is Action, so I add using System at the top in the file's import style. Raising it with ?.Invoke covers the case where nobody has subscribed.

I keep a few edge cases in mind. A reset when nothing was ever customised is harmless, because removing a missing key is a no-op in the plugin and the event still fires, so subscribers just re-read the same defaults. Handlers run synchronously on the caller's thread. Since the reset will come from a settings UI, a handler that touches bindable properties is already on the UI thread. If a handler reads Settings.FontSize during the event, it gets 20, because every key is removed before the event is raised. That ordering matters, and I make sure the invocation comes after the loop.

Here is an example with the current code. A user has set FontSize to 32 and BGImage to "BGImage1.jpg". Storage holds "settings_FontSize" = 32 and "settings_BGImage" = "BGImage1.jpg", and the getters return those values, with no way back except setting each one manually to a value the user would have to know. With the change, calling the reset removes both keys, plus the Hue and BGColor keys if present. Settings.FontSize then returns 20 and Settings.BGImage returns "BGImage4.jpg". If the user had accepted the EULA, "settings_ContractAcceptedBool" is still true, so ContractAcceptedBool keeps returning true.

Nothing that callers do today changes. Every property keeps its name, type, getter default and setter. Get and Set keep their signatures. Every existing read and assignment in the view models and the search page compiles and returns what it returns now. The new members are additions: the default values, the event and the reset method. SettingsDefault stays where it is, unused as before. I am not touching it, because that is not part of this task.

Tests should pin down four things. Each getter's default equals its named default member when storage is empty. After setting all four appearance properties to non-default values and calling the reset, each returns its default. ContractAcceptedBool keeps a true value across a reset. The event fires once per reset and, inside the handler, the properties already read their defaults. A fake ISettings behind CrossSettings would make these checks independent of the platform store, though whether the plugin exposes a hook for that probably still needs to be checked.

Wiring the event into the two view models is a follow-up in those files. They probably need to subscribe and refresh their cached fields. This change only gives them the signal and the reset operation to respond to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Plugin.Settings;
@@ -12,6 +13,35 @@
 
         private static readonly string SettingsDefault = string.Empty;
 
+        #region Default Values
+
+        public const double DefaultFontSize = 20;
+
+        public const double DefaultHue = 10;
+
+        public static readonly Color DefaultBGColor = Color.Gray;
+
+        public const string DefaultBGImage = "BGImage4.jpg";
+
+        /// <summary>
+        /// Keys cleared when the appearance is reset.
+        /// ContractAcceptedBool is intentionally not part of this list.
+        /// </summary>
+        private static readonly string[] AppearanceKeys =
+        {
+            nameof(FontSize),
+            nameof(Hue),
+            nameof(BGColor),
+            nameof(BGImage)
+        };
+
+        /// <summary>
+        /// Raised after the appearance settings were restored to their defaults
+        /// </summary>
+        public static event Action AppearanceReset;
+
+        #endregion
+
         #region Setting Constants
 
         /// <summary>
@@ -19,7 +49,7 @@
         /// </summary>
         public static double FontSize
         {
-            get { return Get<double>(20); }
+            get { return Get<double>(DefaultFontSize); }
             set { Set(value); }
         }
 
@@ -28,7 +58,7 @@
         /// </summary>
         public static double Hue
         {
-            get { return Get<double>(10); }
+            get { return Get<double>(DefaultHue); }
             set { Set(value); }
         }
 
@@ -37,13 +67,13 @@
         /// </summary>
         public static Color BGColor
         {
-            get { return Color.FromHex(Get(Color.Gray.ToHex())); }
+            get { return Color.FromHex(Get(DefaultBGColor.ToHex())); }
             set { Set(value.ToHex()); }
         }
 
         public static string BGImage
         {
-            get { return Get<string>("BGImage4.jpg"); }
+            get { return Get<string>(DefaultBGImage); }
             set { Set(value); }
         }
 
@@ -86,5 +116,19 @@
         {
             AppSettings.AddOrUpdateValue(SettingsPrefix + key, val);
         }
+
+        /// <summary>
+        /// Restores the lyrics font size, font color, background color and
+        /// background image to their defaults. EULA acceptance is kept.
+        /// </summary>
+        public static void ResetAppearance()
+        {
+            foreach (var key in AppearanceKeys)
+            {
+                AppSettings.Remove(SettingsPrefix + key);
+            }
+
+            AppearanceReset?.Invoke();
+        }
     }
 }
